When the profile list is rebuilt, for example after the screen rotates or the app returns from the background, it starts again at the top. The user loses their place in the list of profile values, which is awkward with a long list. The list should come back scrolled to the row the user was looking at, once the profile data arrives again.

Today the fragment sets up a fresh `RecyclerView` and `ProfileAdapter` in `OnViewCreated`. In `OnDestroyView` it drops the adapter and the view. The only code that scrolls is `KeepExpandedItemInView`, which moves to the opened editor row after a tap. Nothing records which row was showing when the view goes away. A rebuilt view therefore shows the list from position 0. This happens both when Android recreates the fragment through the parameterless constructor and when only the view is torn down while the fragment instance lives on.

I need to keep the position in two places, because those two cases differ. If the fragment instance survives and only its view is destroyed, `savedInstanceState` is probably null when the view comes back, so a field is what carries the position. If the whole fragment is recreated, the field is gone and only the `Bundle` from `OnSaveInstanceState` survives. A small helper reads the first visible row from the `LinearLayoutManager`. When there is no view, it falls back to the pending value. That matters because `OnSaveInstanceState` can run after `OnDestroyView`, and then `_recyclerView` is already null. `OnDestroyView` captures the position before it clears the view. `OnViewCreated` takes the value from the bundle when one is given.

The scroll itself cannot happen in `OnViewCreated`. At that point the adapter is still empty. `LinearLayoutManager` drops a pending scroll target that is past the item count when it lays out, so the restore would be lost. The data reaches the adapter only in `ViewModel_PropertyChanged` through `LoadData`. So the pending position is applied right after that call, and only when `UserProfile` is non-null. It is then reset to `RecyclerView.NoPosition`, so later property changes, such as a save after an edit, do not yank the list back. I leave `KeepExpandedItemInView` as it is. An opened editor row lives in the view model's list, so it is part of the positions being saved and restored.

Edge cases: an empty list reports `NoPosition` (-1) as its first visible row. Saving -1 simply means nothing is restored. A null `UserProfile` leaves the pending value in place until real data arrives.

For example, say the user has scrolled so that row 7 is the first visible row and then rotates the device. With the present lines, `LoadData` fills the new adapter and the list shows row 0. With the new lines, the bundle carries 7. The first `UserProfile` change loads the data and calls `ScrollToPosition(7)`, and the next change leaves the scroll alone. A test should pin down three things. The value written to the bundle equals the first visible position. The restore happens once, after data arrives. A null bundle together with a never-scrolled list still opens at the top.

@@ -19,6 +19,9 @@
 
         private RecyclerView _recyclerView;
         private ProfileAdapter _adapter;
+
+        private const string ScrollPositionKey = "profile_scroll_position";
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
 
         /// <summary>
         /// For when Android recreates the fragment itself; the host callbacks are then skipped.
@@ -43,6 +46,11 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             _adapter = new ProfileAdapter(Activity, SaveProfile, KeepExpandedItemInView);
             _recyclerView.SetAdapter(_adapter);
+
+            if (savedInstanceState != null)
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+            }
         }
 
         public override void OnResume()
@@ -54,8 +62,16 @@
             _setMeterVisibillity?.Invoke(false);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ScrollPositionKey, CurrentScrollPosition());
+        }
+
         public override void OnDestroyView()
         {
+            _pendingScrollPosition = CurrentScrollPosition();
             _recyclerView?.SetAdapter(null);
             _adapter = null;
             _recyclerView = null;
@@ -68,8 +84,17 @@
             if (e.PropertyName == nameof(ViewModel.UserProfile))
             {
                 _adapter?.LoadData(ViewModel?.UserProfile);
+
+                // Restore the row the user was looking at once, as soon as the data is there.
+                if (_adapter != null && ViewModel?.UserProfile != null && _pendingScrollPosition != RecyclerView.NoPosition)
+                {
+                    _recyclerView?.ScrollToPosition(_pendingScrollPosition);
+                    _pendingScrollPosition = RecyclerView.NoPosition;
+                }
             }
         }
+
+        private int CurrentScrollPosition() => (_recyclerView?.GetLayoutManager() as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? _pendingScrollPosition;
 
         private void SaveProfile(ProfileViewModel.ProfileViewModelItem item) => ViewModel?.UpdateProfileCommand?.Execute(item);
 
